When the ballistic shield is used on the tile its user already stands on, the ability still plays out as if it were aimed somewhere else. The attacker is told to turn toward its own position, which gives no direction to face, and the camera is told to travel from that tile to the same tile. Shielding yourself should leave the attacker facing as it was and start no camera move. The highlight, sound, animation, pause, heat removal, root removal and invincibility must still happen in their present order, and shielding any other tile must play exactly as it does now.

GetCommandAttacks builds one fixed list of ten commands, whatever tile was chosen. Two of them only make sense when the chosen tile differs from the attacker's: RotateCharacterTorsoCommand, which receives the attacker and selectedTilePosition, and CommandMoveCamera, which receives the attacker's position as its start and selectedTilePosition as its end. Nothing in the method compares those two positions, so a shield placed on the attacker itself goes through both steps with identical endpoints.

That choice looks reachable in ordinary play. The range area is a RadiusCommand centred on the attacker's own position and sized by currentModuleStats.range, so the centre tile is probably among the selectable ones. I have to confirm that against RadiusCommand's defaults, because the range call passes nothing beyond the range itself. For a protective ability, covering yourself is also the obvious use, so I want the command list to be right for it rather than depend on the selection rules to exclude it.

The concrete problem is that a turn toward your own position has no direction. The difference between the two tiles is the zero vector, and depending on how the torso command works out its angle, the result is probably either a snap to some default facing or a Unity complaint about a zero look vector. The camera step is the same kind of request: a journey of zero length, still handed projectileVelocity and 2.25f as if there were a flight to follow. Neither step tells the player anything when the shield appears where the attacker stands.

Take an attacker at (3, 4). If the player picks (5, 4), the present list has ten commands: highlight, turn, sound, animation, camera, wait, heat removal, root removal, invincibility, clear highlight. With the new code the comparison is false, both conditional steps are added, and the same ten come out in the same order with the same arguments. If the player picks (3, 4), the present list again has ten, including a turn toward (3, 4) and a camera move from (3, 4) to (3, 4). The new list has eight: highlight, sound, animation, wait, heat removal, root removal, invincibility, clear highlight.

I could instead make the two commands ignore identical endpoints. Those classes are probably shared by other attack modules, though, and a change there would alter abilities I have no reason to touch. Excluding the attacker's tile from the range area would be worse still, since it would take away a legitimate way to use the shield. The decision belongs where the sequence is composed, because that is the place that knows both positions and what each step is for.

In the code, this means the single collection initializer has to be split. The list starts with the highlight, the turn is added conditionally, the sound and animation follow, the camera move is added conditionally, and the remaining five commands are appended together. I prefer that to building the full list and removing entries afterwards, since removal would depend on indices that break the next time someone inserts a step. The comparison goes into a small private method with a name that states the question, and its result is read once so that both conditions always agree.

CommandWait(0.25f) stays in both cases. It gives the shoot animation a moment before the effects land, and without the camera step it matters more, not less. The self-shield will probably resolve somewhat sooner, because whatever time the camera command takes is no longer spent. One thing to check in play is a camera that has been scrolled away from the attacker beforehand: if CommandMoveCamera also snaps to its start position, that incidental recentring goes away on a self-shield. I accept that, since the player has just picked the tile and is most likely looking at it.

Everything else stays put. The tiles are still computed once and shared by the highlight, root removal, invincibility and unhighlight steps. The module table creates this ability through New, while the unlock and tank pack code use DATA and _ID, and none of those members are affected. The header comment describes the sequence as though it never varied, so it needs a sentence about the attacker's own tile.

A test should pin the types and order of the returned commands for both cases: all ten for a neighbouring tile, and for the attacker's own tile the same sequence without the turn and the camera move. It should also check a tile sharing only one coordinate with the attacker, such as (3, 5) against (3, 4), to show that the whole position is compared and that the turn is still present there.

@@ -4,7 +4,8 @@
  * stats. Its impact area is a zero-radius RadiusCommand on the chosen tile. GetCommandAttacks
  * turns that area into an ordered command list: highlight the tiles, turn and animate the
  * attacker, move the camera, remove heat, delete rooted characters, make the area invincible, then
- * clear the highlight.
+ * clear the highlight. When the chosen tile is the one the attacker stands on, the turn and the
+ * camera move are left out, because there is no direction to face and no distance to travel.
  */
 using System.Collections.Generic;
 using Characters;
@@ -50,20 +51,36 @@
             // The tiles are computed once, so the highlight, deletion, invincibility and
             // unhighlight steps all act on the same area.
             var tiles = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            var targetsOwnTile = IsOwnTile(attacker, selectedTilePosition);
 
             var commands = new List<Command>
             {
                 new PaintTilesToAttackEnemiesCommand(0.25f, tiles, true),
-                new RotateCharacterTorsoCommand(0,attacker, selectedTilePosition),
-                new PlaySoundCommand(0, "modSP_BallicticShield_sound"),
-                new PlayAnimationCommand(0, attacker, "shoot"),
-                new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f),
+            };
+
+            // A shield on the attacker's own tile gives no direction, so the current facing is kept.
+            if (!targetsOwnTile)
+            {
+                commands.Add(new RotateCharacterTorsoCommand(0, attacker, selectedTilePosition));
+            }
+
+            commands.Add(new PlaySoundCommand(0, "modSP_BallicticShield_sound"));
+            commands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
+
+            // The camera only has somewhere to go when the shield lands on another tile.
+            if (!targetsOwnTile)
+            {
+                commands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f));
+            }
+
+            commands.AddRange(new List<Command>
+            {
                 new CommandWait(0.25f),
                 new Modules.Commands.RemoveHeatToCharacterCommand(0, attacker, attacker.GetCurrentCharacterDamage()),
                 new DeleteRootedCharacterCommand(0, tiles),
                 new Modules.Commands.SetInvincibleInAreaCommand(0, tiles),
                 new PaintTilesToAttackEnemiesCommand(0.25f, tiles, false),
-            };
+            });
             return commands;
         }
         
@@ -71,5 +88,14 @@
         {
             return new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), currentModuleStats.range);
         }
+
+        /// <summary>
+        /// True when the chosen tile is the one the attacker stands on, so the shield is placed on
+        /// the attacker itself.
+        /// </summary>
+        private static bool IsOwnTile(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            return attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition() == selectedTilePosition;
+        }
     }
 }
